A rejected login should be reported according to the status the server returned. Today the response body can get in the way. If a rejection carries a body that is not the expected JSON, the user sees the general API error instead of the message for wrong credentials, missing authority or a locked account, and a parsing exception is logged. With alerts off, a rejection is counted in analytics only when its body fails to parse. Every failed login should count as login_failure, with alerts on or off. A refused token renewal should likewise not log a parsing error. Successful logins and renewals must behave as before.

LogIn reads the response content and deserializes it into Auth2LoginResponse as soon as the maintenance check passes, and only then compares the status code with HttpStatusCode.OK. The comment beside it admits that the object is only used on the 200 path. The parse is therefore wasted work for every rejection, and it is also a step that can fail before the code has looked at the one value that decides the outcome.

When that parse throws, control leaves the branch that knows about 401, 403 and 406 and lands in the catch block. The catch tracks login_failure, shows GeneralAPIErrorMessage if alerts are on, logs the exception and returns false. The status was known all along, but the user is told something generic, and the log holds a parsing exception for what is an ordinary refusal by the server.

Take a 401 whose body is the plain text Unauthorized, with alerts on. Under the present lines DeserializeObject meets a bare word that is not JSON and throws, so the alert carries GeneralAPIErrorMessage. Under the new lines the status is compared first, the body is never read in this method, and the alert carries UsernameOrPasswordIncorrect. The return value is false both times and login_failure is tracked once both times; what changes is the message and the absence of a logged exception.

The analytics side has a related oddity. With isShowErrorAlert false, the else branch returns success directly and skips the TrackEvent call further down. So a 403 with the body {} and alerts off returns false and leaves no event. The same 403 with an unparseable body throws, reaches the catch and is tracked. Whether a silent rejection is counted depends on how its body happens to be written, which nobody reading the login_failure numbers would expect.

These two problems have to be solved together. If I only move the parse into the 200 branch, the unparseable silent rejections stop throwing, fall into the early return and vanish from analytics as well. That would be consistent, but it would lose events that are recorded today. Dropping the early return instead lets every rejection reach the shared TrackEvent call, so the 403 with {} now gives login_failure exactly once and still shows nothing to the user.

Another way would be to keep the parse where it is and wrap it in its own try and catch, carrying on with a null object when it fails. I do not like that, because it hides a malformed body on a 200 response, where the tokens are needed and a parsing failure really is an error. Reading the body only where it is needed removes the problem for rejections and leaves that failure going to the general catch, as it does now.

On a 200 the sequence stays the same in effect: the content is read, then deserialized, then success becomes true and the account info service is resolved. Only the nesting differs. If the body of a 200 cannot be parsed, the exception arises before anything on the success path has run, exactly as at present, and the method returns false through the catch with the general message. I want a test to hold that, since it is the case where GeneralAPIErrorMessage is still right.

With the early return gone, the else branch has one job left, which is choosing a message and showing it. I turn it into an else if on isShowErrorAlert and move the choice into a small private method that maps a status code to a string key. A switch states the mapping more plainly than the nested chain that starts from an empty message and fills it in. The keys are unchanged: 401, 403 and 406 keep theirs, and everything else gives ErrorLoggingIn.

The catch block shows its alert with the same three arguments in the same shape: no title, a localized message, and Ok. Since the rejection path needs that call too, I give both a private method that takes the message key. I keep tracking out of it on purpose. In the try the event is sent after the alert, and in the catch before it; if the helper tracked first and the alert then threw, the catch would count the same login a second time.

The maintenance path needs no change in behaviour. When CheckNotDownForMaintenance returns false, success stays false and the code drops to the same TrackEvent call, giving login_failure as before. The comment above eventName does become wrong, though, because it speaks of arriving there after a shown error alert. I reword it so that it covers a rejection whether or not an alert was shown. The summary at the top of the file needs the same care, as it should say that the code alone explains a rejection.

RenewToken has the same shape: it reads and parses RefreshTokenResponse before checking for 200. The result for the caller is already false on any other status, so the visible effect is smaller. A refusal with a plain text body throws, and LogException records a parsing problem where the server simply said no. Moving the read and the parse under the status check makes such a refusal return false quietly, and the stored tokens are untouched in both versions.

For a 200 renewal the body is parsed before the first Store call, so a malformed body still throws with nothing written and ends in the catch. I keep that order deliberately, because a half-written set of tokens would be worse than a failed renewal. I do not add a message or an event for refused renewals: the method has neither today, and what its callers do with false is for them to decide.

For callers of LogIn the signature and the returned values hold. What they can notice is the more precise alert for rejections with odd bodies, and more login_failure events from logins made with isShowErrorAlert set to false. Anyone who compares that event over time should probably expect a step up, depending on how often the silent form is used, which I would check in the calling code. An empty rejection body gives null rather than an exception today, so its alert is already right and remains so.

Tests should pin the rejection cases by status and body together: 401, 403, 406 and 500, each with {}, with an empty body and with plain text, expecting the same alert key for each status whatever the body. The same set with alerts off should expect no alert and a single login_failure. A 200 with unparseable text should still give the general message and false. For renewal, a 401 with plain text should return false, store nothing and log no exception.

@@ -2,7 +2,8 @@
  * Handles login, token renewal and logout against the web API, and records the logged-in state in
  * secure storage. LogIn sends Basic credentials, checks for maintenance, and on a 200 response
  * clears cached account data and hands the returned tokens to the account info service, which
- * stores them; failures map status codes to localized alerts and analytics events. RenewToken
+ * stores them. Any other status is a rejection: its code alone picks the localized alert, shown
+ * when alerts are on, and every failed login is tracked in analytics. RenewToken
  * replaces the stored tokens when the server returns 200. DestroyTokenAndForceLogOut ends the
  * session: it starts the server logout, deletes stored keys and cached accounts, cleans push
  * storage, and publishes an UnauthenticatedMessage so the UI can return to login.
@@ -87,12 +88,13 @@
                 // manager reports an expired token.
                 if(await CheckNotDownForMaintenance(response, true, true))
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // The body is parsed before the status is checked, but responseObject is only
-                    // read on the 200 path.
-                    Auth2LoginResponse responseObject = JsonConvert.DeserializeObject<Auth2LoginResponse>(content);
+                    // The status alone decides the outcome. The body is only read when it should
+                    // hold the tokens, since a rejection may carry any text or none at all.
                     if (response.StatusCode == HttpStatusCode.OK) // 200 - all the fields we need for the app are returned
                     {
+                        var content = await response.Content.ReadAsStringAsync();
+                        Auth2LoginResponse responseObject = JsonConvert.DeserializeObject<Auth2LoginResponse>(content);
+
                         success = true;
 
                         var accountInfoService = Mvx.IoCProvider.Resolve<IAccountInfoService>();
@@ -105,46 +107,15 @@
                         // Request remote push notification permissions
                         Mvx.IoCProvider.Resolve<IPushNotificationDeviceService>().RequestRemotePushNotificationPermissions();
                     }
-                    else
+                    else if (isShowErrorAlert)
                     {
-                        // Status codes map to messages: 401 wrong credentials, 403 no authority,
-                        // 406 account locked, anything else a general login error.
-                        if (isShowErrorAlert)
-                        {
-                            string message = "";
-
-                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                message = _localizableStringsService.GetStringForKey("UsernameOrPasswordIncorrect");
-                            }
-                            else if (response.StatusCode == HttpStatusCode.Forbidden)
-                            {
-                                message = _localizableStringsService.GetStringForKey("DoNotHaveAuthority");
-                            }
-                            else if (response.StatusCode == HttpStatusCode.NotAcceptable)
-                            {
-                                message = _localizableStringsService.GetStringForKey("AccountLocked");
-                            }
-                            else
-                            {
-                                message = _localizableStringsService.GetStringForKey("ErrorLoggingIn");
-                            }
-
-                            _alertService.DisplayAlert(null, message,
-                                _localizableStringsService.GetStringForKey("Ok"));
-                        }
-                        else
-                        {
-                            // With alerts off the method returns here, so no analytics event is
-                            // tracked for this failure.
-                            return success;
-                        }
+                        ShowLogInFailureAlert(GetLogInRejectionMessageKey(response.StatusCode));
                     }
                 }
 
-
-                // Reached on success, after a shown error alert, and when the maintenance check
-                // fails, which leaves success false.
+                // Reached on success, after a rejection whether or not an alert was shown, and
+                // when the maintenance check fails. The last two leave success false, so each of
+                // them is tracked as a failure.
                 string eventName = success ? "login_success" : "login_failure";
                 _analyticsService.TrackEvent(eventName);
                 return success;
@@ -157,9 +128,7 @@
                 _analyticsService.TrackEvent("login_failure");
                 if (isShowErrorAlert)
                 {
-                    _alertService.DisplayAlert(null,
-                        _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"),
-                        _localizableStringsService.GetStringForKey("Ok"));
+                    ShowLogInFailureAlert("GeneralAPIErrorMessage");
                 }
                 LogException(e);
                 return false;
@@ -181,11 +150,13 @@
                 client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
                 client.DefaultRequestHeaders.Add("InstallationId", _deviceService.GetDeviceId());
                 var response = await client.PostAsync(string.Format(StringConstants.Web.RefreshTokenUrl), null);
-                var content = await response.Content.ReadAsStringAsync();
-                RefreshTokenResponse responseObject = JsonConvert.DeserializeObject<RefreshTokenResponse>(content);
-                // Any other status leaves the stored tokens unchanged and returns false.
+                // Any other status leaves the stored tokens unchanged and returns false, without
+                // reading the body.
                 if (response.StatusCode == HttpStatusCode.OK) // 200 - all the fields we need for the app are returned
                 {
+                    var content = await response.Content.ReadAsStringAsync();
+                    RefreshTokenResponse responseObject = JsonConvert.DeserializeObject<RefreshTokenResponse>(content);
+
                     success = true;
                     /* Store Stuff Out */
                     _secureStorageService.Store("Storage.AuthenticationToken", responseObject.AccessToken);
@@ -201,6 +172,35 @@
                 LogException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the localizable string key that explains why the server rejected a login.
+        /// </summary>
+        private static string GetLogInRejectionMessageKey(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized: // 401 - wrong credentials
+                    return "UsernameOrPasswordIncorrect";
+                case HttpStatusCode.Forbidden: // 403 - no authority
+                    return "DoNotHaveAuthority";
+                case HttpStatusCode.NotAcceptable: // 406 - account locked
+                    return "AccountLocked";
+                default:
+                    return "ErrorLoggingIn";
+            }
+        }
+
+        /// <summary>
+        /// Only shows the alert; LogIn tracks the analytics event itself, so that a failure is
+        /// not counted twice.
+        /// </summary>
+        private void ShowLogInFailureAlert(string messageKey)
+        {
+            _alertService.DisplayAlert(null,
+                _localizableStringsService.GetStringForKey(messageKey),
+                _localizableStringsService.GetStringForKey("Ok"));
         }
 
         /// <summary>
